When sending a system execution state change to the server fails, the failure is only logged and that change is lost. The server keeps acting on the old state until the next change happens to get through, which may be a long time. While the state is being watched, a change that could not be sent should keep being offered to the server until it arrives. If the state changes again meanwhile, only the newest one needs to arrive, and never an older one after it. Once watching stops, nothing still unsent should go out. The message format must stay as it is.

The weakness is in how OnSystemExecutionStateChanged treats a failed send. It serializes the state, wraps it in a DataChange message and calls RpcHelper.Instance.SendMessageToServer once. If that call throws, the catch block writes "OnSystemExecutionStateChanged has exception: " plus the exception message, and the method ends. The comment above the send says so openly: the change is not resent. The new state is only a parameter, so once the method returns nothing here remembers it.

That hurts more for a state than for a stream of readings. A lost reading is soon replaced by another, but a state may sit unchanged for a long time, and the server stays wrong for all of it. The server side can poll, because StateOther1Handler calls GetSystemExecutionState on the shared instance, but a server that relies on pushed changes has no reason to suspect it should poll.

What I want to keep is therefore small: the newest state the server has not yet received. A queue of every failed change would replay history after an outage, and the server would walk through states that are no longer true just to reach the last one. One slot that a newer change overwrites fits the meaning of the data better. I use a separate flag to say whether the slot is filled, because NoUnDefined is a legitimate state and cannot also mean that nothing is waiting.

The next question is what triggers another attempt. Waiting for the next change to flush the slot would be pointless, since that change carries a newer state anyway. Looping inside the callback would hold the library's thread for as long as the server is away. A timer is the right fit. I make it one-shot and arm it only after a failure, so an idle or healthy watcher costs nothing and ticks cannot pile up behind a slow send. The delay is 3000 milliseconds, fixed. A growing delay would trim the log during a long outage, but it adds more state than I think this needs now.

Take a concrete run. Watching is on, a change to some state A arrives, and the send throws. Under the present lines the server gets nothing for A, one error is logged, and that is the end of it even if the connection is back a second later. Under the new lines the same error is logged, A goes back into the slot and the timer is set for 3000 milliseconds. When it fires and the connection is back, the server receives the very message it would have received the first time.

Now let a second change, to B, arrive one second after A fails. B overwrites A in the slot and is sent at once from the callback. If that succeeds, the slot is empty, and when the timer armed for A fires it finds nothing waiting and returns. If B fails too, B goes back into the slot and the timer is set again from that moment. In neither case does A reach the server after B.

That ordering needs care, because a resend runs on a timer thread while a change may arrive on another. If both could send freely, the timer could pick up A, stall, and deliver it after B. So one lock is held for a whole send, and the state is taken from the slot only after that lock is obtained. When a send fails and the slot has been filled in the meantime, the failed state is dropped, because the thread that filled the slot is about to send its own newer state.

I do not want that same lock to guard the slot and the watching flag. If UnWatchData had to wait for a send in progress, a hanging connection would hang the stop request as well, and that request may itself come in over the same connection. So a second, short-lived lock guards the fields and is never held while a message goes out. The order is always the send lock first and the state lock inside it, so the two cannot deadlock against each other.

Resending only makes sense while someone is watching, so WatchData now records that. It sets the flag before registering, because the library may report a change right away and a failure of that first message should be retried too. If registration throws, the flag returns to its earlier value rather than to false: a second WatchData call that the library rejects probably leaves the first registration alive, and its changes should still be retried.

UnWatchData clears the flag, empties the slot and stops the timer after its attempt to unregister, and it does so even when unregistering throws. A resend already in progress at that moment may still complete, since I cannot recall it, but if it fails it sees that nobody is watching and lets the state go. A callback that arrives after UnWatchData is still sent once, as now, just without retries.

There are two differences in timing that I accept. When callbacks overlap, or one arrives during a slow resend, a state waiting its turn can be overtaken by a newer one and never go out, where today each would get its own send. A change that is still waiting when UnWatchData runs is also dropped. Both follow from wanting only the newest state and nothing after the stop. A callback can also wait for a send that is under way, which it does not do today.

The message itself stays untouched. The type is still DataChange, the function is still OnSystemExecutionStateChanged, and data is still the nested JSON with the key state. A resent message carries no marker, so the server needs no change. If a send throws although the message did get through, the server receives the same state twice, which should be harmless for a value that simply replaces the previous one. I keep the error text too, so repeated failures show up in the log under the familiar wording.

All of this rests on SendMessageToServer throwing when it fails. The present comment about failed sends being logged in the catch implies it, but it should be checked in RpcHelper. If there are failures it swallows, those changes are still lost and this file cannot tell. The callback also has to become an instance method because it now uses fields. Registration takes it as a method group either way, so the call in WatchData stays the same.

Tests should pin down a few sequences, with a stand-in for the sender if one can be put in place. One failure followed by success must deliver the state exactly once more. A failure for A followed by a change to B must end with B and never send A afterwards. A failure followed by UnWatchData must produce no further message, and so must a send that fails only after UnWatchData has returned. Finally, a successful first send must leave nothing waiting, so that no duplicate follows 3000 milliseconds later.

@@ -1,5 +1,6 @@
 /*
- * Keeps no state of its own. WatchData registers OnSystemExecutionStateChanged with StateOverall,
+ * Keeps only the newest state that has not reached the server yet and resends it while watching.
+ * WatchData registers OnSystemExecutionStateChanged with StateOverall,
  * UnWatchData unregisters it, and GetSystemExecutionState polls the current value, with
  * NoUnDefined as the fallback. Each change is sent to the server through RpcHelper as a DataChange
  * message whose data is the state serialized under the key state. Initialize and Finialize only
@@ -22,8 +23,23 @@
         /// The constructor is private, so all callers share this single instance.
         /// </summary>
         public static MovieFlagProxyHelper Instance { get; } = new();
+        private const int ResendDelayMilliseconds = 3000;
+
+        // Held for a whole send, so an older state can never arrive after a newer one.
+        private readonly object _sendLock = new();
+        // Guards the fields below. It is never held during a send, so UnWatchData does not wait
+        // for one. When both locks are needed, _sendLock is taken first.
+        private readonly object _stateLock = new();
+        private readonly System.Threading.Timer _resendTimer;
+        private SystemExecutionState _pendingState = SystemExecutionState.NoUnDefined;
+        private bool _hasPendingState;
+        private bool _isWatching;
+
         private MovieFlagProxyHelper()
         {
+            // One-shot timer: it stays idle until a failed send arms it.
+            _resendTimer = new System.Threading.Timer(_ => SendPendingState(), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -52,6 +68,13 @@
         {
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
               "WatchData begin");
+            bool wasWatching;
+            lock (_stateLock)
+            {
+                // Set before registering, so that a change reported right away can be resent too.
+                wasWatching = _isWatching;
+                _isWatching = true;
+            }
             try
             {
                 // 5000L is handed to the library along with the callback; its meaning is defined
@@ -62,6 +85,10 @@
             {
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
                     "WatchData has exception: " + exc.Message);
+                lock (_stateLock)
+                {
+                    _isWatching = wasWatching;
+                }
             }
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
               "WatchData end");
@@ -81,6 +108,13 @@
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
                     "UnWatchData has exception: " + exc.Message);
             }
+            // Also done when unregistering threw: an unsent state must not go out any more.
+            lock (_stateLock)
+            {
+                _isWatching = false;
+                _hasPendingState = false;
+                _resendTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
               "UnWatchData end");
         }
@@ -108,13 +142,66 @@
         }
         #region private
         /// <summary>
+        /// A new state replaces one that is still waiting, since the server only needs the newest.
+        /// </summary>
+        private void OnSystemExecutionStateChanged(SystemExecutionState newState)
+        {
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+              $"OnSystemExecutionStateChanged begin,newState:{newState}");
+            lock (_stateLock)
+            {
+                _pendingState = newState;
+                _hasPendingState = true;
+            }
+            SendPendingState();
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+              "OnSystemExecutionStateChanged end");
+        }
+
+        /// <summary>
+        /// Sends the waiting state, if there is one, and arms the timer when the send fails.
+        /// </summary>
+        private void SendPendingState()
+        {
+            lock (_sendLock)
+            {
+                SystemExecutionState state;
+                lock (_stateLock)
+                {
+                    if (!_hasPendingState)
+                    {
+                        return;
+                    }
+                    state = _pendingState;
+                    _hasPendingState = false;
+                }
+
+                if (TrySendState(state))
+                {
+                    return;
+                }
+
+                lock (_stateLock)
+                {
+                    // A newer state is sent by the thread that stored it, and without a watcher
+                    // the failed one is dropped.
+                    if (_hasPendingState || !_isWatching)
+                    {
+                        return;
+                    }
+                    _pendingState = state;
+                    _hasPendingState = true;
+                    _resendTimer.Change(ResendDelayMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
         /// The state is nested as a JSON string inside the message, so the server decodes data
         /// twice.
         /// </summary>
-        private static void OnSystemExecutionStateChanged(SystemExecutionState newState)
-        {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              $"OnSystemExecutionStateChanged begin,newState:{newState}");
+        private static bool TrySendState(SystemExecutionState newState)
+        {
             try
             {
                 // The key is state, not newState as in the camera and light-sensor messages, so
@@ -130,16 +217,16 @@
                     function = "OnSystemExecutionStateChanged",
                     data = JsonConvert.SerializeObject(info)
                 };
-                // A failed send is logged below and the change is not resent.
+                // A failed send is logged below and reported to the caller, which may resend it.
                 RpcHelper.Instance.SendMessageToServer(JsonConvert.SerializeObject(message));
+                return true;
             }
             catch (System.Exception exc)
             {
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
                     "OnSystemExecutionStateChanged has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "OnSystemExecutionStateChanged end");
+                return false;
+            }
         }
         #endregion
     }
